Two helpers in Util do much more string work than their results need, and both sit on paths that can run often. GetParameterValueFromUrl builds a throwaway array and strings for the part before the '?', for every parameter pair and for every key and value, only to return one value. ListToString grows its result by repeated concatenation, so joining a long list copies the growing text again and again. Both should do the same job with far less copying and allocation, with exactly the same results: the same values, nulls, warnings and exceptions as today.

GetParameterValueFromUrl splits the whole url on '?', keeps the second piece, splits that on '&', and then splits every pair on '='. Each split allocates a new array and a new string per piece. That includes the part before the '?', which is never read, and it happens for every pair, even those after the match, because the split on '&' runs before the loop starts. The method only ever returns one substring, or null, so almost all of that memory is garbage by the time it returns. The lookup can be called often, for example while handling launch or deep-link urls, so that garbage adds up.

ListToString starts from a null string and uses += twice per item, once for the last. Each += creates a new string that holds everything built so far, so the total copying grows with the square of the output length. For a long list that cost dominates the call.

For the url lookup I want to scan the original string by index rather than cut it into pieces. The rules I have to keep come straight from the current code. With no '?', the current code warns "Util: GetParemeterValue, no Parameter" and returns null. Only the text between the first '?' and the next '?', or the end of the string, is searched. Pieces are separated by '&', and empty pieces are allowed. A piece counts only if it contains exactly one '=' and the text before that '=' is exactly equal to parameterName, compared ordinally as string == does. The first such piece wins, and its value is returned as it stands, with no decoding and no cutting at '#'. With the index scan, IndexOf finds the '?', the query end and each '&', and IndexOf bounded to the piece finds the '='. A second bounded IndexOf after that '=' rejects pieces like "t=a=b". A length check followed by String.CompareOrdinal on the slice compares the key without creating a substring. Only the returned value needs Substring. The comment about the '?' window and '#' stays true, and the comment about skipped pairs stays true as well.

I prefer this over a regular expression or a cache, which are the other obvious options. A regex would still allocate match objects, and it would make the exact quirks, such as exactly one '=' and stopping at the second '?', harder to read and to check. A cache keyed on the url would not help with urls that change. The index scan keeps the behaviour obvious, and it stops as soon as the first match is found.

Edge cases need care with the bounds. For "a?" the query start equals url.Length and the count is zero. String.IndexOf accepts a start equal to the length when the count is zero, so the loop sees one empty piece, finds no '=', and falls through to the same "No Parameter with name" warning as before. A trailing '&' gives an empty last piece the same way. After the last piece, pairStart moves one past queryEnd, which ends the loop. A '=' in the last position of a piece leaves a zero-length count for the second IndexOf, which is still valid and returns an empty value, just as "x=".Split('=') gives "". parameterName cannot be empty here, because the guard at the top already returns null in that case. The catch block stays, so any failure I have not foreseen is still logged and still returns null.

Here are two examples. For "page?id=42&t=a=b&id=7" with "id", the current lines allocate two arrays and strings for "page" and the query, then a further array for "id=42" and return "42". The new lines find '?' at index 4, take the first piece "id=42", confirm it has a single '=' and a key of length 2 that matches, and return "42". The only new string is "42". For "a?x=1?y=2" with "y", both versions search only "x=1", find no match, log the warning and return null.

For ListToString I switch to a StringBuilder, which needs System.Text imported. An empty list must still return null rather than an empty string, so I check list.Count first and return null early. I keep the explicit item.ToString() call instead of Append(object). That way a null element still throws a NullReferenceException as it does today, instead of quietly adding nothing. A null list also still throws, since list.Count is read straight away, just as the foreach did before. Writing the separator before every item except the first gives the same "1, 2, 3" for [1,2,3] as the current index check. The comment above the method moves from the null start value to the early return.

Nothing else in the class needs to change. Both method signatures and their return values stay exactly as they are, and so do the texts of all log messages.

A test should pin down the url cases I listed: a first-match win, "t=a=b" being skipped, a second '?' ending the search, "a?x=1#top" giving "1#top", "x=" giving an empty string, and "a?" and "a" giving null. For ListToString it should check that an empty list gives null, that [1,2,3] gives "1, 2, 3", and that a single item gives no separator.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -55,9 +56,9 @@
             }
             try
             {
-                String[] urlSplit = url.Split('?');
-
-                if (urlSplit.Length < 2)
+                int queryStart = url.IndexOf('?');
+
+                if (queryStart == -1)
                 {
                     Logging.LogWarning("Util: GetParemeterValue, no Parameter");
                     return null;
@@ -65,19 +66,36 @@
 
                 // Only the text between the first and any second '?' is searched. Values are not
                 // URL-decoded and a '#' fragment is not cut off, so "a?x=1#top" gives "1#top".
-                String[] parameterSplit = urlSplit[1].Split('&');
-
-                foreach (String s in parameterSplit)
-                {
-
-                    String[] keyValue = s.Split('=');
+                // The url is scanned by index, so only the returned value is allocated.
+                queryStart++;
+                int queryEnd = url.IndexOf('?', queryStart);
+                if (queryEnd == -1)
+                {
+                    queryEnd = url.Length;
+                }
+
+                int pairStart = queryStart;
+                while (pairStart <= queryEnd)
+                {
+                    int pairEnd = url.IndexOf('&', pairStart, queryEnd - pairStart);
+                    if (pairEnd == -1)
+                    {
+                        pairEnd = queryEnd;
+                    }
+
+                    int equals = url.IndexOf('=', pairStart, pairEnd - pairStart);
 
                     // Pairs with no '=' or with more than one, such as "t=a=b", are skipped; the
                     // first matching pair wins.
-                    if (keyValue.Length == 2 && keyValue[0] == parameterName)
+                    if (equals != -1 &&
+                        url.IndexOf('=', equals + 1, pairEnd - equals - 1) == -1 &&
+                        equals - pairStart == parameterName.Length &&
+                        String.CompareOrdinal(url, pairStart, parameterName, 0, parameterName.Length) == 0)
                     {
-                        return keyValue[1];
+                        return url.Substring(equals + 1, pairEnd - equals - 1);
                     }
+
+                    pairStart = pairEnd + 1;
                 }
 
                 Logging.LogWarning("Util: No Parameter with name " + parameterName + " found in Url: " + url);
@@ -139,21 +157,24 @@
         public static String ListToString<T>(List<T> list)
         {
 
-            // Because the value starts as null, an empty list returns null rather than "", while
-            // [1,2,3] gives "1, 2, 3".
-            String value = null;
-            int index = 0;
-            foreach (var item in list)
-            {
-                value += item.ToString();
-                // The counter keeps a separator from following the last item.
-                if (index != list.Count - 1)
-                {
-                    value += ", ";
-                }
-                index++;
-            }
-            return value;
+            // An empty list returns null rather than "", while [1,2,3] gives "1, 2, 3".
+            if (list.Count == 0)
+            {
+                return null;
+            }
+
+            // A single builder avoids copying the growing text for every item.
+            StringBuilder builder = new StringBuilder();
+            for (int index = 0; index < list.Count; index++)
+            {
+                // The separator goes before every item but the first.
+                if (index > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(list[index].ToString());
+            }
+            return builder.ToString();
 
         }
         public static Boolean IsTimeOfDayBetween(DateTime time, TimeSpan startTime, TimeSpan endTime)
